These tests show that the header figures and country lists come back after a restart. They do not show the same for the scores window, the statistics window, the rate graph or the zone colours. The band-change test checks only a few things after the restart. It does not check that the menu tick, band caption, entry box and previous header have all moved. Each summary-window read is also written inline. Please cover these summary views on both sides of a restart and check band state fully, so a reload that loses any of them is caught.

The file drives the main form through band changes and logged contacts, then reads labels, menu ticks and country lists. Restart coverage is uneven. `MultipliersOnTwoBandsSurviveRestart` compares `Figures` before and after `TestApp.Restart`. That covers the per-band header labels, the three score labels and three country lists. `ScoresStatisticsGraphShowTheLog` reads the scores window, the statistics window and `frmGraph` only on a fresh form. `ZoneLabelShowsWorkedOnTheCurrentBand` never restarts at all.

So if the reloaded log fed the labels correctly but the statistics, the graph or the zone colours were rebuilt from something else, nothing here would notice.

The band test is thin in a similar way. After `mnuBand15.PerformClick()` it checks only `lblBand`. After the restart it checks only that `lbl15` is Crimson. A reload could highlight the right header and still leave `mnuBand40` ticked, or leave `txtEntryBand` on 40. The checks made right after the header click (menu tick, entry box) should also hold after the menu click and after the restart. The 40 m header should lose its Crimson once 15 m is chosen.

Opening a summary window is a small ritual:
- register a handler with `TestApp.OnDialog<...>` that copies the text and closes the dialog,
- then invoke the menu handler by name.

It is written inline once for the scores window and once for statistics. Repeating that pattern in a new restart test would copy the ordering comment and the closure each time. I want two small helpers, `Scores(f)` and `Stats(f)`, that do the register-then-click and return the text. The explanatory comment about the modal call moves into `Scores`.

I keep them as two non-generic methods rather than one generic method over the dialog type. I do not want to guess what constraint `TestApp.OnDialog<T>` puts on `T`, and two plain methods compile whatever it is. The existing scores test is rewritten to use them. Its assertions stay word for word, so nothing is loosened.

The existing statistics check covers only the 40 m line. That test logs Germany in zone 14 on 20 m and Japan in zone 25 on 40 m. Each contact carries 3 points from `Log`. The 20 m line should therefore read exactly like the 40 m one: "20           1       3         1       1". Adding that makes the test show that every band's line reflects its own contact, not just the one that happened to be checked.

The new test, `ScoresStatisticsGraphAfterRestart`, logs three contacts:
- Germany, zone 14, on 20 m,
- Japan, zone 25, on 40 m,
- USA, zone 05, state CT, on 40 m.

`Log` builds the time from the zone's second character, so these are at 12:04, 12:05 and 12:05. The test reads `lblQSO4` before restarting, restarts, and checks three things:
- the claimed score is unchanged,
- the scores window quotes the live `lblQSO3` and that same claimed score,
- the statistics and graph reflect all three contacts.

Under the present code none of this is asserted after a restart. With the new lines, `PC1: 3` is expected, since every contact carries computer name PC1. The single hour bucket must hold 3.

The 40 m statistics line needs some care. In the existing line, Japan gives "1 3 1 1" without any state, so the last two columns are probably countries and zones, not states. With Japan and USA in zones 25 and 05, the expected line is "40           2       6         2       2": two contacts, six points, two countries, two zones. The 20 m line stays "20           1       3         1       1". All these counts are single digits, so the fixed spacing of the existing literal carries over.

I deliberately do not compare the whole scores or statistics text before and after the restart. Either window may include something time-dependent, and that would make an exact comparison flaky. Pinning the figures that come from the log is the honest check.

The zone test gets a restart leg of its own. After `lbl40_Click` turns zone 14 away from green, choosing 20 m by `mnuBand20` should turn it green again. That shows the colour follows the band in both directions, not just once.

The test then restarts. The band persists, as the band test shows for 15 m. Zone 14 was worked on 20 m, so it must still be green. Hovering must give the same "160: 0  80: 0  40: 0  20: 1  15: 0  10: 0" tail.

I look `MainWorker.lblSecCtl[13]` up again after the restart. The restarted form probably builds fresh section labels, and holding the old reference could test a dead control. The NEW-label checks that follow then run against the restarted form, which is harmless because they set the entry boxes themselves.

The band test gains the following checks:
- after the menu click, before the restart: `mnuBand15` is ticked, `mnuBand40` is not, `txtEntryBand` reads "15", and `lbl40` is no longer Crimson;
- after the restart: `lblBand` reads "15 m", `mnuBand15` is ticked, and `txtEntryBand` reads "15".

The odd "at 232" comment stays as it is.

Two comments need mending. The header comment gets a sentence about `Scores` and `Stats`. `Log`'s remark that PC1 is read back by "the statistics test" becomes plural, since two tests now read it.

@@ -5,7 +5,9 @@
  * to QSOList and then calls the form's update methods by name through TestApp.Call, so the tests
  * reach the multiplier, section-colour and score code directly. Figures flattens the per-band
  * header labels, three score labels and three country lists into one string, so a whole state can
- * be compared before and after a restart.
+ * be compared before and after a restart. Scores and Stats open the scores and statistics windows
+ * through their menu handlers and return the text they show, so those windows can be read both
+ * before and after a restart as well.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
         {
             // The time is built from the zone's second character, so zone "14" gives "12:04" and
             // zone "25" gives "12:05". A zone must therefore have at least two characters. Every
-            // contact gets 3 points and computer name PC1, which the statistics test reads back.
+            // contact gets 3 points and computer name PC1, which the statistics checks read back.
             var q = new VariablesQSORecord { fldBand = band, fldCountryWorked = country, fldCQZone = zone, fldState = state, fldPoints = "3", fldTimeOnStr = "12:0" + zone[1], fldComputerName = "PC1" };
             QSOList.AddContact(q);
             TestApp.Call(f, "UpdateMultiplierListsSingle", q);
@@ -40,6 +42,26 @@
         static string Figures(Form1 f) => string.Join("|", "160 80 40 20 15 10 QSO1 QSO3 QSO4".Split().Select(n => G<Label>(f, "lbl" + n).Text))
             + string.Join(",", "40 20 15".Split().SelectMany(b => G<ListBox>(f, "lstCountryWorked" + b).Items.Cast<string>()));
 
+        // Opens the scores window through its menu handler and returns the text it shows.
+        static string Scores(Form1 f)
+        {
+            string text = null;
+            // The handler is registered before the click that opens the dialog. It copies the text
+            // and then closes the dialog, so the modal call returns.
+            TestApp.OnDialog<frmViewText>(d => { text = d.txtView.Text; d.Close(); });
+            Click(f, "scoresToolStripMenuItem_Click");
+            return text;
+        }
+
+        // Opens the statistics window the same way and returns its text.
+        static string Stats(Form1 f)
+        {
+            string text = null;
+            TestApp.OnDialog<frmStatistics>(d => { text = d.txtStats.Text; d.Close(); });
+            Click(f, "statisticsToolStripMenuItem_Click");
+            return text;
+        }
+
         [Fact]
         public void BandChangeByHeaderAndMenuIsKept()
         {
@@ -53,10 +75,18 @@
             Assert.Equal("40", G<TextBox>(f, "txtEntryBand").Text);
             G<ToolStripMenuItem>(f, "mnuBand15").PerformClick();
             Assert.Equal("15 m", G<Label>(f, "lblBand").Text);
+            // The menu moves everything the header click moved, and 40 m lets go of its highlight.
+            Assert.True(G<ToolStripMenuItem>(f, "mnuBand15").Checked);
+            Assert.False(G<ToolStripMenuItem>(f, "mnuBand40").Checked);
+            Assert.Equal("15", G<TextBox>(f, "txtEntryBand").Text);
+            Assert.NotEqual(Color.Crimson, G<Label>(f, "lbl40").BackColor);
             // After the restart, 15 m is still highlighted, so the menu choice made at 232 was
             // stored and read back.
             f = TestApp.Restart(f);
             Assert.Equal(Color.Crimson, G<Label>(f, "lbl15").BackColor);
+            Assert.Equal("15 m", G<Label>(f, "lblBand").Text);
+            Assert.True(G<ToolStripMenuItem>(f, "mnuBand15").Checked);
+            Assert.Equal("15", G<TextBox>(f, "txtEntryBand").Text);
             f.Close();
         }
 
@@ -85,20 +115,40 @@
             Form1 f = TestApp.Start();
             Log(f, "20", "Germany", "14");
             Log(f, "40", "Japan", "25");
-            string scores = null, stats = null;
-            // The handler is registered before the click that opens the dialog. It copies the text
-            // and then closes the dialog, so the modal call returns.
-            TestApp.OnDialog<frmViewText>(d => { scores = d.txtView.Text; d.Close(); });
-            Click(f, "scoresToolStripMenuItem_Click");
+            string scores = Scores(f);
             Assert.Contains("Multipliers: " + G<Label>(f, "lblQSO3").Text + "\r\nClaimed score: " + G<Label>(f, "lblQSO4").Text + "\r\n", scores);
-            TestApp.OnDialog<frmStatistics>(d => { stats = d.txtStats.Text; d.Close(); });
-            Click(f, "statisticsToolStripMenuItem_Click");
+            string stats = Stats(f);
+            // Each band line shows that band's own contact, so 20 m reads the same as 40 m.
             Assert.Contains("40           1       3         1       1", stats);
+            Assert.Contains("20           1       3         1       1", stats);
             // Both contacts carry computer name PC1 from Log, so the per-computer line counts 2.
             Assert.Contains("PC1: 2", stats);
             // The two contacts are at 12:04 and 12:05, both in hour 12, so the graph has one hour
             // bucket holding 2.
             Assert.Equal(2, new frmGraph().Hours.Single().Value);
+            f.Close();
+        }
+
+        [Fact]
+        public void ScoresStatisticsGraphAfterRestart()
+        {
+            Form1 f = TestApp.Start();
+            Log(f, "20", "Germany", "14");
+            Log(f, "40", "Japan", "25");
+            Log(f, "40", "USA", "05", "CT");
+            string claimed = G<Label>(f, "lblQSO4").Text;
+            f = TestApp.Restart(f);
+            // The reloaded log must give the same claimed score, and the scores window must quote
+            // it from the live labels just as before the restart.
+            Assert.Equal(claimed, G<Label>(f, "lblQSO4").Text);
+            Assert.Contains("Multipliers: " + G<Label>(f, "lblQSO3").Text + "\r\nClaimed score: " + claimed + "\r\n", Scores(f));
+            string stats = Stats(f);
+            // 40 m now holds two contacts worth 3 points each, in two countries and two zones.
+            Assert.Contains("40           2       6         2       2", stats);
+            Assert.Contains("20           1       3         1       1", stats);
+            Assert.Contains("PC1: 3", stats);
+            // 12:04, 12:05 and 12:05 all fall in hour 12, so the one bucket holds 3.
+            Assert.Equal(3, new frmGraph().Hours.Single().Value);
             f.Close();
         }
 
@@ -117,6 +167,16 @@
             Assert.NotEqual(Color.Green, z.ForeColor);
             TestApp.Call(f, "SectionMouseHover", z, EventArgs.Empty);
             Assert.EndsWith("160: 0  80: 0  40: 0  20: 1  15: 0  10: 0", G<Label>(f, "lblPossibleDuplicates").Text);
+            // Returning to 20 m by the menu turns the zone green again, and the band choice and
+            // the worked zone both come back after a restart. The zone label is looked up again
+            // because the restarted form may build new ones.
+            G<ToolStripMenuItem>(f, "mnuBand20").PerformClick();
+            Assert.Equal(Color.Green, z.ForeColor);
+            f = TestApp.Restart(f);
+            z = MainWorker.lblSecCtl[13];
+            Assert.Equal(Color.Green, z.ForeColor);
+            TestApp.Call(f, "SectionMouseHover", z, EventArgs.Empty);
+            Assert.EndsWith("160: 0  80: 0  40: 0  20: 1  15: 0  10: 0", G<Label>(f, "lblPossibleDuplicates").Text);
             // A new zone and a new state show NEW where it can be seen, over their captions.
             G<TextBox>(f, "txtEntryCQZone").Text = "25";
             G<TextBox>(f, "txtEntryState").Text = "CT";
